The expire counter on a gambit shows only the wins counted so far, so a player who doesn't remember the limit can't tell how many are left. The only warning is a flash on the very last win, which is too late to plan around.

Let designers choose, per gambit, whether the text shows wins counted, wins left, or wins counted out of the limit, and how many wins ahead the flash begins, including never. Earlier warnings should pulse more slowly than the last one. Gambits nobody reconfigures must look and flash exactly as today, and saved counts must keep their meaning.

The counter text is written in one place, UpdateUI, and it is simply Counter.ToString(). With ExpireLimit at 5 and three wins counted the player reads "3", and nothing in that text says whether three is early or nearly over. The number only becomes useful once the player has learned the limit somewhere else.

The flash in Update is the other signal, and it is narrow. Its condition is an equality, Counter against ExpireLimit-1, so with a limit of 5 it fires at 4 and at no other count. By then a single win remains, and there is little room to change plans. The distance is written into the condition, so a designer can tune the two colors in the inspector but not the moment when they start to alternate.

Both gaps come from the same missing notion: how many wins are left. I want that computed once, as the limit minus the count, and used by the text and by the flash. If each worked out its own subtraction, they could drift apart and the text might say two left while the flash behaves as if one were. A small private property, WinsRemaining, does the job, and a second one, IsExpiringSoon, answers whether the flash is due.

For the text I prefer a choice of three modes over a boolean. Wins left is the most direct reading, but it drops the sense of progress, and "3/5" carries both at the cost of width. Which one fits probably depends on the canvas layout of each gambit, so it belongs in a serialized field beside the colors. I could instead replace the count with the remaining wins everywhere, but that changes what every existing gambit shows without anyone choosing it.

Defaults matter most here, because prefabs that already exist carry no value for the new fields and take the initializers. COUNTED as the initial mode keeps Counter.ToString() as the text. A warning distance of 1 means the flash is due when the remaining wins are above zero and at most one, which for whole numbers is exactly the present equality. COUNTED is also the first entry, and since Unity stores an enum by number I want a comment saying that the order has to hold.

Taking a limit of 5 and a distance of 2, a count of 2 leaves three wins and stays still, while counts of 3 and 4 flash. Under the present condition only 4 does. In the remaining mode the texts at those three counts are "3", "2" and "1"; in the progress mode they are "2/5", "3/5" and "4/5". Today they are "2", "3" and "4".

Widening the window creates a small problem of its own: if every warned win pulses identically, the last one no longer stands out. Dividing the present speed of 4 by the wins left solves that without another setting. With one win left the speed is still 4 and a full cycle still takes 0.5 seconds; with two left it is 2 and a cycle takes one second. Since the division only happens while IsExpiringSoon holds, the divisor is never zero.

A count at or beyond the limit can arise if a saved count meets a lower limit. At 5 of 5 the present equality is false and the text does not flash, and I keep that by requiring more than zero wins left. The remaining text is clamped, so a count of 7 against 5 reads "0" and not "-2", while the progress text honestly shows "7/5". A distance of zero switches the flash off, because no number is both above zero and at most zero; the inspector refuses negative values, and they would give the same result anyway.

Start needs attention too. LoadManager calls Initialize with the stored count, and that path refreshes the text, but a gambit obtained during play probably never goes through it. In the counted mode the text saved in the prefab is presumably a zero and nobody notices. In the other two modes it would be wrong until the first win, so Start has to write the text once. I limit that to the new modes, so that a gambit left on the default keeps whatever its prefab displays at that point.

The count itself stays the stored quantity. LoadManager hands Initialize a number from StrainsExpireGambit, and that number must go on meaning wins counted, whatever the text shows. The new modes therefore only affect how the text is written, and never touch Counter. One thing to check is that StrainManager is already available when a loaded gambit is initialized, because the new modes read ExpireLimit at that moment; Start and Update already rely on the same instance, so it probably is, and the counted mode does not ask for it in UpdateUI at all.

I leave one existing trait alone: Update only sets the color while the flash is due and does not restore it afterwards. If some code lowered Counter out of the window, the text would keep its last tint. That is already possible with the present condition, and a normal run only counts upwards until the gambit is destroyed. Restoring m_DefaultColor unconditionally would also override a prefab whose text color differs from it, which is a change nobody wants from this option. The class comment and the comment in Update both describe a flash on the last win only, so they have to be reworded.

A test should first pin the defaults: limit 5, counts 0 to 5, plain numbers as text, and the flash due only at 4. Then it should cover a distance of 2, where 3 and 4 flash and 5 does not, and a distance of 0, where nothing does. For the text, one case per mode at count 3 is enough, plus a count of 7 for the clamp, and a fresh gambit in the remaining mode that must read "5" right after Start without any call to Initialize.

@@ -2,9 +2,10 @@
  * Counts wins for a gambit under the GAMBIT_EXPIRE strain and removes the gambit once the count
  * reaches StrainManager's ExpireLimit. Start shows the counter canvas only when that strain is
  * active and subscribes Behave to GameManager state changes; OnDestroy unsubscribes. Initialize
- * seeds the count and its text, and Update flashes the text on the last win before expiry. Behave
- * adds one on each WIN; at the limit it spawns the expire effect, resets the ChessDataManager
- * state tied to the gambit component on this object, and destroys the object.
+ * seeds the count and its text. m_Display picks whether the text shows the wins counted, the wins
+ * left or the wins counted out of the limit, and Update flashes it during the last m_WarningWins
+ * wins before expiry. Behave adds one on each WIN; at the limit it spawns the expire effect, resets
+ * the ChessDataManager state tied to the gambit component on this object, and destroys the object.
  */
 using Sytavio.Audio;
 using Sytavio.Core;
@@ -26,6 +27,26 @@
         [SerializeField] Color m_DefaultColor = Color.white;
 
         /// <summary>
+        /// What the counter text tells the player. Prefabs store the choice by number, so COUNTED
+        /// has to stay first and new entries go at the end.
+        /// </summary>
+        enum ExpireDisplay
+        {
+            // Wins counted so far, such as 3.
+            COUNTED,
+            // Wins left before the gambit expires, such as 2 when 3 of 5 are counted.
+            REMAINING,
+            // Wins counted out of ExpireLimit, such as 3/5.
+            PROGRESS
+        }
+
+        [Tooltip("What the text shows: wins counted, wins left, or wins counted out of the limit.")]
+        [SerializeField] ExpireDisplay m_Display = ExpireDisplay.COUNTED;
+
+        [Tooltip("How many wins before expiry the text starts to flash. 0 turns the flash off.")]
+        [SerializeField, Min(0)] int m_WarningWins = 1;
+
+        /// <summary>
         /// Wins counted so far. Setting it through Counter does not refresh the text, so UpdateUI
         /// has to follow, as Initialize and Behave do.
         /// </summary>
@@ -34,6 +55,24 @@
         [SerializeField] GameObject m_Expire;
 
         public int Counter { get => m_Counter; set => m_Counter = value; }
+
+        /// <summary>
+        /// Wins left before the gambit expires. Stays at 0 when the count is set past the limit.
+        /// </summary>
+        int WinsRemaining => Mathf.Max(0, SingletonMonoBehaviour<StrainManager>.Instance.ExpireLimit - Counter);
+
+        /// <summary>
+        /// True during the last m_WarningWins wins before expiry. A count already at or past the
+        /// limit does not qualify.
+        /// </summary>
+        bool IsExpiringSoon
+        {
+            get
+            {
+                int remaining = WinsRemaining;
+                return remaining > 0 && remaining <= m_WarningWins;
+            }
+        }
 
         private void Start()
         {
@@ -42,6 +81,11 @@
             else
                 m_CNV_Expire.enabled = false;
 
+            // Without a call to Initialize the text saved in the prefab would stay until the first
+            // win, which is wrong for the modes that depend on ExpireLimit.
+            if (m_Display != ExpireDisplay.COUNTED)
+                UpdateUI();
+
             SingletonMonoBehaviour<GameManager>.Instance.onStateChanged += Behave;
         }
 
@@ -62,17 +106,32 @@
 
         void UpdateUI()
         {
-            m_TXT_Expire.text = Counter.ToString();
+            switch (m_Display)
+            {
+                case ExpireDisplay.REMAINING:
+                    m_TXT_Expire.text = WinsRemaining.ToString();
+                    break;
+
+                case ExpireDisplay.PROGRESS:
+                    m_TXT_Expire.text = Counter + "/" + SingletonMonoBehaviour<StrainManager>.Instance.ExpireLimit;
+                    break;
+
+                default:
+                    m_TXT_Expire.text = Counter.ToString();
+                    break;
+            }
         }
 
         private void Update()
         {
-            // Flashes only on the last win before expiry; with ExpireLimit 5, for example, the
-            // text flashes at count 4. PingPong(Time.time*4, 1) goes from 0 to 1 and back every
-            // 0.5 s.
-            if (Counter == SingletonMonoBehaviour<StrainManager>.Instance.ExpireLimit-1)
-            {
-                m_TXT_Expire.color = Color.Lerp(m_DefaultColor, m_ColorWarning, Mathf.PingPong(Time.time*4, 1));
+            // Flashes during the last m_WarningWins wins before expiry; with ExpireLimit 5 and
+            // m_WarningWins 2, for example, the text flashes at counts 3 and 4. The pulse quickens
+            // as expiry nears: PingPong goes from 0 to 1 and back every 0.5 s on the last win, and
+            // every 1 s with two wins left.
+            if (IsExpiringSoon)
+            {
+                float speed = 4f / WinsRemaining;
+                m_TXT_Expire.color = Color.Lerp(m_DefaultColor, m_ColorWarning, Mathf.PingPong(Time.time*speed, 1));
             }
         }
 
